Replacing the value held by an EncryptedString is not all-or-nothing. While Set is working, the object can briefly hold the key selection of the new value beside the encrypted text of the old one, and it stays that way if encrypting throws. A reader on another thread, or any reader after a failed Set, may then be unable to get back either value. Reading during a replacement should give the old or the new value in full, and a Set that throws should leave the previous value readable. Single-threaded use, null handling and existing signatures should stay as they are.

An EncryptedString holds its value as two separate fields: m, the number handed to GetKeyForVersion, and mstring, the encoded ciphertext. Neither is any use without the other, because decryption has to be given the same number that encryption was. Set nevertheless writes them at different moments. It assigns m first, then calls _encrypt, which does all the AES and ZBase32 work and only assigns mstring at the very end. For the whole duration of that work the object describes a value that never existed.

Take an object holding "alpha" with m at 7, and a call to Set("beta") that draws 12. From the first assignment until _encrypt finishes, m is 12 while mstring is still the text made from "alpha" under 7. A thread that calls _decrypt in that window decodes the old text and asks for the key for 12. That cannot be expected to produce "alpha", and it certainly does not produce "beta"; what comes out is probably a null or an exception, depending on how Util reports a mismatch. With the pair kept together, the same reader gets 7 with the text of "alpha" until the replacement is complete, and 12 with the text of "beta" from then on.

The same ordering hurts without any second thread. If GetKeyForVersion, the AES call or the encoder throws inside _encrypt, the exception leaves Set with m already at 12 and mstring untouched. The caller learns that the new value was not accepted, but the old one is now unreadable too, and stays so until another Set succeeds. I have not established how likely those helpers are to throw, so that still has to be checked, but the damage comes purely from the order of assignments here and is cheap to rule out.

There is a smaller variant in _decrypt itself. It tests mstring for null and then reads the field again to decode it, so a Set(null) that lands between the two reads passes null to Decode. This matters to callers because the Password property in CurrentUserData simply returns mEncPassword?.ToString(). A failed read there probably looks the same as having no password at all, which is a confusing way for a timing problem to surface.

The remedy I prefer is to make the pair one immutable object and keep a single reference to it. _encrypt stops writing fields and becomes a function that returns a finished EncryptedValue, and Set does nothing but assign the result. A reference assignment is atomic in .NET, so a reader sees one pair or the other. When _encrypt throws, the assignment never happens and the earlier pair is still in place. One restructuring therefore covers both the concurrent case and the failing one.

A lock around Set and _decrypt is the obvious alternative. It would stop the interleaving, but not the failure case unless the assignments were reordered as well, and it would make every reader wait while a new value is being encrypted. Merely moving the assignment of m next to that of mstring would narrow the window without closing it. The field is volatile so that a reader on another thread picks up the new reference promptly and sees a fully constructed object behind it. Two overlapping Set calls resolve to whichever assigns last, with its own number and text together.

On the reading side, _decrypt has to copy the reference into a local once and use only that local. Reading the field a second time would bring back the very mix I am removing. The null check covers a missing pair as well as a pair without text, because the finalizer now drops the single reference where it used to reset two fields. A null string still yields a pair with number 0 and no text, so it reads back as null.

The rest of the behaviour has to stay put. The number still comes from Next(2, 30), the arguments to EncryptAESToCompoundString and DecryptAESToString are the same, and the text is still UTF-8 bytes passed through ZBase32. When the AES call returns null, the stored text is null and the new value reads as null, exactly as it does now; I am not turning that into an error, since callers would notice. The signature of Set does not change, and the class summary gains a sentence stating what readers may rely on during a replacement.

A test should pin the plain cases first: a value that round-trips, a second Set that replaces it, and Set(null) giving null. The interesting one is a loop in which one thread alternates Set between "alpha" and "beta" while another keeps calling ToString and accepts only those two results; under the present fields a null or garbled result can turn up there. The throwing case is harder to reach because Util is called statically, so it probably rests on reading Set, where the only assignment follows the work.

@@ -8,6 +8,8 @@
     /// Wraps and encapsulates a string back to encrypted format and protect it against simple RAM dumping attempts. 
     /// In general only one such object should wrap one password in the whole application.
     /// For getting the real string use ToString().
+    /// Set() may run while other threads call ToString(): each reader gets the old or the new value,
+    /// never a mixture of both.
     /// </summary>
     public class EncryptedString
     {
@@ -23,8 +25,7 @@
         ~EncryptedString()
         {
             // force reset
-            this.m = 0;
-            this.mstring = string.Empty;
+            this.current = null;
         }
 
         /// <summary>
@@ -33,37 +34,54 @@
         /// <param name="str">string to encrypt</param>
         public void Set(string str)
         {
-            // m selects the key passed to GetKeyForVersion and must stay unchanged between
-            // encrypting and decrypting; it is 0 only for a null string.
-            m = (str == null ? 0 : (new Random().Next(2, 30)));
-            _encrypt(str);
+            // The new value is complete before it is assigned. If encrypting throws, the previous
+            // value stays in place and can still be read.
+            current = _encrypt(str);
         }
 
-        private int m;
-        private string mstring;
+        /// <summary>
+        /// An encrypted text together with the number that selects its key. Both belong together,
+        /// so they never change after construction and are only replaced as a pair.
+        /// </summary>
+        private sealed class EncryptedValue
+        {
+            // Passed to GetKeyForVersion for encrypting and decrypting; 0 only for a null string.
+            public readonly int KeyVersion;
+            public readonly string Text;
+
+            public EncryptedValue(int keyVersion, string text)
+            {
+                KeyVersion = keyVersion;
+                Text = text;
+            }
+        }
+
+        private volatile EncryptedValue current;
 
 
 
-        private void _encrypt(string str)
+        private static EncryptedValue _encrypt(string str)
         {
             if (str == null)
-                mstring = null;
-            else
-            {
-                string result = Util.EncryptAESToCompoundString(str, Util.GetKeyForVersion(m), false, true, out RetCodes ret);
-                // The compound string is UTF-8 encoded and then ZBase32 encoded; _decrypt reverses
-                // these steps in the opposite order.
-                mstring = result == null ? null : new ZBase32Encoder().Encode(Encoding.UTF8.GetBytes(result));
-            }
+                return new EncryptedValue(0, null);
+
+            int keyVersion = new Random().Next(2, 30);
+            string result = Util.EncryptAESToCompoundString(str, Util.GetKeyForVersion(keyVersion), false, true, out RetCodes ret);
+            // The compound string is UTF-8 encoded and then ZBase32 encoded; _decrypt reverses
+            // these steps in the opposite order.
+            string text = result == null ? null : new ZBase32Encoder().Encode(Encoding.UTF8.GetBytes(result));
+            return new EncryptedValue(keyVersion, text);
         }
 
         private string _decrypt()
         {
-            if (mstring == null)
+            // Read the field only once, a concurrent Set may replace it at any time.
+            EncryptedValue value = current;
+            if (value?.Text == null)
                 return null;
 
-            byte[] data = new ZBase32Encoder().Decode(mstring);
-            return Util.DecryptAESToString(Encoding.UTF8.GetString(data), Util.GetKeyForVersion(m), true, out RetCodes ret);
+            byte[] data = new ZBase32Encoder().Decode(value.Text);
+            return Util.DecryptAESToString(Encoding.UTF8.GetString(data), Util.GetKeyForVersion(value.KeyVersion), true, out RetCodes ret);
         }
 
         /// <summary>
